When a workflow terminates, the test throws its exception from inside the runtime's WorkflowTerminated event. That thread may not be the test's, so the exception can bring down the whole run or be lost, and a refusal test can pass over a terminated workflow. A termination should fail only the test that ran it, with the original exception.

Right now the constructor subscribes `(sender, e) => throw e.Exception` to `runtime.WorkflowTerminated`. The header comment assumes this surfaces from the `Start` or `Raise` call that ran the workflow. That only holds if the runtime raises the event on the test thread and lets handler exceptions through. Neither is certain: the runtime has no scheduler service added here, so it probably uses its default, pool-thread scheduler. An exception thrown there is unhandled and takes the test process down. If the runtime catches it instead, it is silently lost. The second case matters most for `Library7RefusesAnEventItsStateDoesNotWaitForAndStaysInIt`. It ends with `Assert.Equal(0, completed)`, and a workflow that terminated after the refused event also has zero completions, so that test would pass.

I want the termination recorded wherever it happens and reported on the test thread. The handler will store the first exception in a `terminated` field with `Interlocked.CompareExchange`, so a later termination cannot overwrite it and no thread ever throws from the event. Every test already starts its workflows through `Boxes`, so that is where the check belongs. I make `Boxes` an instance method and, after `closer.Join()`, read the field with `Volatile.Read`. If it is set, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the workflow's own exception type and stack trace. Wrapping it in a new exception would hide the type xUnit reports. The existing calls `Boxes(() => ...)` compile unchanged against an instance method.

The check goes in the `finally`, after the closer has stopped. If `steps` itself threw, for example because a `Raise` failed after the workflow had already terminated, the termination is the likelier root cause, so its exception replaces the later one. A termination that the runtime reports only after `Boxes` has returned is still not seen. That is no worse than today, and no thread ever throws from the event, so it can no longer crash the run.

Take the refusal test with a workflow that terminates while handling `AdmittedIntoParty`. Today the result is either a crashed test process or a pass with `completed` equal to 0. With the change, `Boxes` rethrows that workflow's exception and only this test fails. When no workflow terminates, `terminated` stays null and every assertion runs as before. The header comment also has to describe the new behaviour.

@@ -2,13 +2,15 @@
  * Runs each workflow library on a new WorkflowRuntime per test, with the example's PartyService
  * registered through an ExternalDataExchangeService, so that library 7's events take the same path
  * as in the example host. Each test collects the texts of the message boxes shown while its steps
- * run, in order, and then checks how many workflows completed. A terminated workflow rethrows its
- * exception out of the Start or Raise call that ran it, so the test fails.
+ * run, in order, and then checks how many workflows completed. A terminated workflow has its
+ * exception kept, whichever thread the runtime ended it on, and the Boxes call whose steps ran it
+ * rethrows that exception with its own stack trace once the steps are over, so the test fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Workflow.Activities;
@@ -25,6 +27,11 @@
     /// instance of the class for every test.
     /// </summary>
     private int completed;
+    /// <summary>
+    /// The exception of the first workflow that terminated in this test, or null. It is kept rather
+    /// than thrown from the runtime's event, which may run on a thread the test does not own.
+    /// </summary>
+    private Exception terminated;
 
     public WorkflowTests()
     {
@@ -32,11 +39,12 @@
         runtime.AddService(exchange);
         exchange.AddService(party);
         runtime.WorkflowCompleted += delegate { completed++; };
-        runtime.WorkflowTerminated += (sender, e) => throw e.Exception;
+        runtime.WorkflowTerminated += (sender, e) => Interlocked.CompareExchange(ref terminated, e.Exception, null);
     }
 
-    // Runs the steps on this thread while another thread reads and closes each message box, in order.
-    private static List<string> Boxes(Action steps)
+    // Runs the steps on this thread while another thread reads and closes each message box, in order,
+    // and then rethrows the exception of a workflow that terminated meanwhile.
+    private List<string> Boxes(Action steps)
     {
         var shown = new List<string>();
         // A box can still be listed in OpenForms on the next poll after its Close was requested;
@@ -62,7 +70,15 @@
         // done is set in finally, so the closer stops even when steps throws. Join makes sure the
         // closer has stopped adding to shown before the list is returned.
         try { steps(); }
-        finally { Volatile.Write(ref done, true); closer.Join(); }
+        finally
+        {
+            Volatile.Write(ref done, true);
+            closer.Join();
+            // A terminated workflow is the likelier cause of whatever steps threw, so its exception
+            // takes the place of that one.
+            Exception failure = Volatile.Read(ref terminated);
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
         return shown;
     }
 
